When the auto-invert command leaves an image as it was, the caller only gets false. A cancelled run, a picture that is not a document, a document that is already positive and a failed inversion all look the same, although the command has worked out which it was. A caller also has no chance to accept or refuse the inversion before the pixels change. Make the outcome of the last run readable from the command, and let callers veto an inversion once it is found necessary. Callers who use neither must see the same images and return values as today.

ProcessImageInPlace runs two steps. It first executes IsDocumentImageInvertedCommand on the image, and then, only if both IsDocumentImage and Result are true on that command, it executes InvertCommand. The detection command is a local variable, so whatever it has found is gone when the method returns.

What survives is one bool, and that bool merges four different endings. The method returns false when isStopped is set after detection, when the image is not recognised as a document, when it is a document but not an inverted one, and when the inner ExecuteInPlace of the inversion itself returns false. Only a successful inversion gives true.

Those endings call for different reactions. A batch tool may want to set aside pages that are not documents, ignore pages that are already positive, stop on a cancellation and report a failed inversion. Today one way to find out is to run the detection command separately and then this one, which does the detection twice for every page that goes through both.

The second gap is timing. The condition is followed directly by the inversion, so nothing stands between the verdict and the changed pixels. An interactive program that wants to ask the user first has no place to do so, and an automatic verdict on a page is just the kind of thing a user may want to overrule.

I cover the first gap with an enum, AutoInvertStatus, and a read-only Status property on the command. I prefer one value over several bool properties such as "is document" and "is inverted", because bools permit combinations that mean nothing, for instance after a cancelled detection, where neither answer can be trusted. Each run ends in exactly one state, and an enum says that directly.

Changing what the method returns is the other obvious route, and I reject it. It is an override with a bool result, and its callers rely on false for an image that was not inverted. The program constructs this command with no arguments and passes it straight to a helper that executes it on an image, so the parameterless construction and the bool both have to stay as they are.

For the second gap I add an Inverting event of type CancelEventHandler, raised after both checks have passed and before InvertCommand is created. System.ComponentModel already offers the handler and argument types, so no new argument class is needed. A bool option such as "detect only" would be weaker: it would force a second run to do the actual work, whereas the event lets a single detection serve both the question and the answer.

A refusal gets its own state, Declined, separate from Canceled. Canceled means the run was stopped while detection was going on, so there is no verdict to speak of. Declined means the verdict was reached and the page is an inverted document, but a handler refused the change. In both cases the method returns false and the inversion step never starts.

Take a positive text page, where IsDocumentImage is true and Result is false. Under the present lines the combined condition fails and the method returns false. Under the new lines the first check passes, the second sets NotInverted, and the method again returns false. For a photograph with IsDocumentImage false, the return value is false both before and after, but Status now reads NotDocument. Result is still consulted only when IsDocumentImage is true, just as the short-circuit does now.

Now take an inverted page where both properties are true and nobody subscribes to Inverting. RaiseInverting finds no handler and returns true, InvertCommand runs with IsNested set as before, and a true result yields Inverted and true. If the inner command returns false, the method still returns false and Status says InvertFailed. With a handler that sets Cancel, the same page stays untouched, the method returns false and Status is Declined.

The state must not leak from one run into the next. The isStopped flag is already reset at the top of the method for that reason, and I reset the status to Undefined right beside it. If detection, a handler or the inversion throws, the exception still travels to the caller and Status stays Undefined instead of repeating the outcome of an earlier page. A handler that reads Status during the event also sees Undefined, because the run has not ended yet. One thing to check is the base class: it probably rejects unsupported pixel formats before this method is reached, and then the reset would not happen either. That is why the property is documented as describing the last image whose processing was started.

Clone copies IsNested and Results into a fresh command. I leave the new members out of it on purpose. The status describes a run that the copy has not made, and handlers silently carried over would let a subscriber answer for a command it never attached to. A short comment there records the choice, so that it does not look like an oversight later.

With several subscribers, all of them share one CancelEventArgs, so the value of Cancel after the last handler decides. That is the usual behaviour of cancellable events in .NET, and I see no reason to invent a stricter rule here. The handler is copied to a local before the null check, so unsubscribing from another thread at that moment cannot cause a null call.

Tests should pin down each ending together with its return value: a non-document image, a positive document, an inverted document without a subscriber, the same one with a handler that refuses, and a run cancelled through progress. The refusal case should also compare pixels before and after, and the event should be shown not to fire for the first two images. One more test should reuse a single command on an inverted page and then on a positive one and expect NotInverted the second time, and a clone taken after a run should report Undefined.

@@ -7,8 +7,54 @@
 namespace Vintasoft.Imaging.ImageProcessing.Document
 {
 	/// <summary>
+	/// Specifies how the last run of the <see cref="AutoInvertCommand"/> ended.
+	/// </summary>
+	public enum AutoInvertStatus
+	{
+		/// <summary>
+		/// No image has been processed yet, or the last run did not come to an end.
+		/// </summary>
+		Undefined,
+
+		/// <summary>
+		/// The run was canceled while the image was being analyzed.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The image is not a document image, it is left unchanged.
+		/// </summary>
+		NotDocument,
+
+		/// <summary>
+		/// The image is a document image that is not inverted, it is left unchanged.
+		/// </summary>
+		NotInverted,
+
+		/// <summary>
+		/// The image is an inverted document image, but a handler of
+		/// the <see cref="AutoInvertCommand.Inverting"/> event refused the inversion.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The image is an inverted document image, but the inversion did not succeed.
+		/// </summary>
+		InvertFailed,
+
+		/// <summary>
+		/// The image was an inverted document image and has been inverted.
+		/// </summary>
+		Inverted
+	}
+
+	/// <summary>
 	/// Inverts the image if the image is an inverted document image.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Status"/> property tells how the last run ended.
+	/// The <see cref="Inverting"/> event allows to refuse the inversion before the image is changed.
+	/// </remarks>
 	[System.ComponentModel.LicenseProvider(typeof(VintasoftLicenseProvider))]
 	public class AutoInvertCommand : ProcessingCommandBase
 	{
@@ -74,6 +120,41 @@
 				return supportedPixelFormats;
             }
         }
+
+        #endregion
+
+        #region Status
+
+        AutoInvertStatus _status = AutoInvertStatus.Undefined;
+
+        /// <summary>
+        /// Gets the outcome of the last run of this command.
+        /// </summary>
+        /// <value>
+        /// The outcome for the last image whose processing was started;
+        /// <see cref="AutoInvertStatus.Undefined"/> for a new command and for a copy of a command.
+        /// </value>
+        public
+        AutoInvertStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        #endregion
+
+        #region Inverting
+
+        /// <summary>
+        /// Occurs when the image is found to be an inverted document image, before it is inverted.
+        /// </summary>
+        /// <remarks>
+        /// Set the <see cref="CancelEventArgs.Cancel"/> property to <b>true</b>
+        /// to leave the image unchanged.
+        /// </remarks>
+        public event CancelEventHandler Inverting;
 
         #endregion
 
@@ -123,6 +204,8 @@
 			AutoInvertCommand command = new AutoInvertCommand();
 			command.IsNested = IsNested;
 			command.Results = Results;
+			// Status and the handlers of Inverting are not copied: the copy has not processed
+			// any image yet, and the subscribers have not subscribed to it.
 			return command;
 		}
 
@@ -135,7 +218,8 @@
         /// </summary>
         /// <param name="image">Input image.</param>
         /// <returns>
-        /// <b>true</b>, if image processed successfully; otherwise <b>false</b>.
+        /// <b>true</b>, if image is inverted successfully; otherwise <b>false</b>.
+        /// The <see cref="Status"/> property tells why the image is not inverted.
         /// </returns>
         protected override
         bool ProcessImageInPlace(VintasoftImage image)
@@ -143,6 +227,8 @@
             // The flag is reset on every run, so a cancellation from an earlier run does not stop
             // this one.
             isStopped = false;
+            // The outcome of an earlier run must not be taken for the outcome of this one.
+            _status = AutoInvertStatus.Undefined;
 			// command, that defines whether the document image is inverted
 			Vintasoft.Imaging.ImageProcessing.Info.IsDocumentImageInvertedCommand isDocumentImageInvertedCommand =
 				new Vintasoft.Imaging.ImageProcessing.Info.IsDocumentImageInvertedCommand();
@@ -153,17 +239,39 @@
             isDocumentImageInvertedCommand.ExecuteInPlace(image);
             
             if (isStopped)
+            {
+                _status = AutoInvertStatus.Canceled;
                 return false;
-
-			// The image is inverted only when it is both recognised as a document and found to be
-			// inverted. Otherwise the method returns false and leaves the image unchanged.
-			if (isDocumentImageInvertedCommand.IsDocumentImage && isDocumentImageInvertedCommand.Result)
-			{
-				Vintasoft.Imaging.ImageProcessing.Color.InvertCommand invertCommand = new Vintasoft.Imaging.ImageProcessing.Color.InvertCommand();
-				invertCommand.IsNested = true;
-                return invertCommand.ExecuteInPlace(image);
-            }
-            return false;
+            }
+
+			// The image is inverted only when it is recognised as a document, found to be inverted
+			// and no handler refuses the inversion. Otherwise the method returns false and leaves
+			// the image unchanged.
+			if (!isDocumentImageInvertedCommand.IsDocumentImage)
+			{
+				_status = AutoInvertStatus.NotDocument;
+				return false;
+			}
+			if (!isDocumentImageInvertedCommand.Result)
+			{
+				_status = AutoInvertStatus.NotInverted;
+				return false;
+			}
+			if (!RaiseInverting())
+			{
+				_status = AutoInvertStatus.Declined;
+				return false;
+			}
+
+			Vintasoft.Imaging.ImageProcessing.Color.InvertCommand invertCommand = new Vintasoft.Imaging.ImageProcessing.Color.InvertCommand();
+			invertCommand.IsNested = true;
+			if (!invertCommand.ExecuteInPlace(image))
+			{
+				_status = AutoInvertStatus.InvertFailed;
+				return false;
+			}
+			_status = AutoInvertStatus.Inverted;
+			return true;
         }
 
         #endregion
@@ -179,6 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Inverting"/> event.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b>, if the image can be inverted; <b>false</b>, if the inversion is refused.
+        /// </returns>
+        bool RaiseInverting()
+        {
+            CancelEventHandler handler = Inverting;
+            if (handler == null)
+                return true;
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return !e.Cancel;
+        }
+
         bool isStopped = false;
 	}
 }
